Writing a channel table and reading a saved workbook back both repeat work for every sample that cannot change between samples. The table writer rebuilds the same record keys, looks up the same names and picks the same value group again for each row and record. The reader fetches each primary cell twice and looks up its key format once per sample. Long recordings with several channels pay for this on every row. Make both loops do only the work that depends on the current sample. Cell contents, keys, their order, and the failure on an empty record list must stay as they are.

The cost sits in two loops that grow with the length of a recording. In WriteRows the outer loop runs once per row and the inner one once per record, so anything in the inner body is paid for rows times records. In ReadRecord a single loop runs once per sample, and part of what it pays for is cell access, which is probably the dearest operation there because cells appear to belong to a workbook reached through an interop layer.

Looking at the inner body of WriteRows, only one thing really depends on the row: source[row].ValueAsDouble(). The key NumberFormatter2.ToKey(index) depends on the record's position alone, and the header loop has already computed exactly that key for exactly that position. The choice between GetPrimaryValues and GetSecondaryValues depends on the record and on spec.IsPrimary, neither of which changes while the table is written. So two of the three pieces of work in the innermost body are repeats.

The outer body has the same pattern on a smaller scale. Each row asks for StringTable.RowGroup() and StringTable.TimeColumnKey() again, and goes through records[0].GetValues() twice, once for the loop condition and once for the time value. None of these is expensive alone, but they surround the hot inner loop and have the same cause: values that are fixed for the table are fetched as if they belonged to the row.

Take three records with a thousand axis values each. Today ToKey runs 3 times for the header and 3,000 times for the rows, 3,003 in all, and the primary or secondary choice is made 3,000 times. TimeColumnKey is called 1,001 times, RowGroup 1,000 times, and records[0].GetValues() 2,001 times, since the condition is tested once more than the body runs. With the fixed values resolved up front, those figures become 3 key conversions, 3 choices, and one call each for the other three. The 4,000 calls to ValueAsDouble remain, because they are the real work.

The header loop is the natural place to resolve the per-record values, since it already visits every record in list order and already needs the key. I keep two arrays sized from records.Count, one for keys and one for source groups, and the rows index into them. This also makes the match between header keys and row keys direct: both use the same stored string, where today they agree because the counter is reset to zero at the top of each row. The cost is two small arrays per table, whatever the number of rows.

A bolder option would be to keep one MeasurementGroup for all rows and let AddOrReplace overwrite its entries, which would save an allocation per row. I decide against it. It is safe only if the cell takes a copy of Tags at the moment it is set, and that still has to be checked; if the cell held on to the collection, every row could end up showing the last sample. A fresh group per row keeps that question out of this work, so I only stop looking up its name each time.

The failure on an empty list needs care. Today the header is written first, and then records[0] in the loop condition throws ArgumentOutOfRangeException. Resolving records[0].GetValues() just before the loop, and after the header cells are set, gives the same exception at the same moment. Moving it up beside the header construction would be tidier to read but would throw before anything is written, which is a different outcome for a caller that catches it. With an empty list the two arrays simply have length zero and the header loop does nothing.

Records of uneven length also behave as before. If the second record has fewer values than records[0], the lookup by row still happens inside the row loop, in record order, so it fails at the same row and the same record, after the same earlier rows have been completed. I don't want to copy all values into arrays of doubles up front for that reason: it would move such a failure ahead of the first data row and hold a second copy of the table in memory.

In ReadRecord the loop condition reads primaryCell.GetValue() to test for null, and the first statement of the body reads the same cell again to unbox it. Keeping the tested value and unboxing that is enough. For a thousand samples the present loop makes 2,001 reads of primary cells plus 1,000 each of axis and secondary cells, 4,001 together; the new one makes 3,001. The terminating null read is still needed, and a sheet with no samples still costs one primary read.

The key has two smaller savings. StringTable.ValueKeyFormat() returns the same format for every sample, so I fetch it once ahead of the loop, along with the record's three groups. The axis value arrives as an object, is unboxed to double, and is then boxed again when it is passed to string.Format. Passing the object that was read avoids that extra allocation. An axis value of 2.5 is the same boxed double either way, so the text of the key is identical, and the cast to double still runs first, so a cell of the wrong type fails just as it does now.

The order of reads and casts within a sample stays primary, axis, secondary, then the key. The order in which the three groups are filled stays primary, axis, secondary too. The one visible difference in calls is that the format is now looked up even when the sheet holds no samples, which has no effect on the returned record. The comments that describe the per-row counter reset and the group choice inside the inner loop have to move or go, because they would no longer be true.

A test should pin the output and not the call counts. For two records with three samples each, it should check that every row carries the time value plus one value per record under the header's keys, for both the primary and the secondary table. It should check that an empty list still throws ArgumentOutOfRangeException with the header already in place. For reading, a sheet of three samples should give three entries per group under matching keys, and a sheet whose first primary cell is empty should give three empty groups.

@@ -139,22 +139,29 @@
         /// Writes a header (tags, then labels) followed by one value group per row position,
         /// starting from the CachedText1124 cell of the row chosen by spec.Unit. The row count and
         /// the time column both come from records[0], so the list must not be empty and every
-        /// record is indexed at the same row positions.
+        /// record is indexed at the same row positions. Everything that does not depend on the row
+        /// is resolved before the first data row, so the row loop only reads and writes values.
         /// </summary>
         private void WriteRows(List<ChannelRecord> records, ColumnSpec spec)
         {
             MeasurementGroup header = new MeasurementGroup(StringTable.ovv());
             // The time column comes first under TimeColumnKey, ahead of the per-record columns.
-            header.AddOrReplace(new Setting(StringTable.TimeColumnKey(), StringTable.TimeColumnLabel(), StringTable.CachedText1211(), ReportFlags.None));
-
-            int index = 0;
-            foreach (ChannelRecord record in records)
-            {
-                // Each record gets key ToKey(index) in list order. With three records, the keys
-                // are ToKey(0), ToKey(1) and ToKey(2), and the same keys are reused for every data
-                // row below.
-                header.AddOrReplace(new Setting(NumberFormatter2.ToKey(index), record.GetTitle(), spec.Label, ReportFlags.None));
-                index++;
+            string timeKey = StringTable.TimeColumnKey();
+            header.AddOrReplace(new Setting(timeKey, StringTable.TimeColumnLabel(), StringTable.CachedText1211(), ReportFlags.None));
+
+            // The key and the source group of a record are the same for every row, so both are
+            // resolved once here and indexed by the record's position in the list.
+            string[] keys = new string[records.Count];
+            MeasurementGroup[] sources = new MeasurementGroup[records.Count];
+            for (int index = 0; index < records.Count; index++)
+            {
+                ChannelRecord record = records[index];
+                // With three records, the keys are ToKey(0), ToKey(1) and ToKey(2).
+                keys[index] = NumberFormatter2.ToKey(index);
+                // The spec decides which group of each record feeds this table, so one method
+                // serves both the primary and the secondary tables.
+                sources[index] = spec.IsPrimary ? record.GetPrimaryValues() : record.GetSecondaryValues();
+                header.AddOrReplace(new Setting(keys[index], record.GetTitle(), spec.Label, ReportFlags.None));
             }
 
             // The first two positions hold the header tags and labels. The cursor leaves this
@@ -167,23 +174,19 @@
 
             // An empty records list throws ArgumentOutOfRangeException here, after the header has
             // already been written.
-            for (int row = 0; row < records[0].GetValues().Count; row++)
-            {
-                // The index is reset for every row, so each row's keys match the header keys
-                // 0..n-1.
-                index = 0;
-                MeasurementGroup values = new MeasurementGroup(StringTable.RowGroup());
+            MeasurementGroup axisValues = records[0].GetValues();
+            string rowGroup = StringTable.RowGroup();
+            for (int row = 0; row < axisValues.Count; row++)
+            {
+                MeasurementGroup values = new MeasurementGroup(rowGroup);
                 // The time value for this row is taken from records[0]'s axis values at the same
                 // position.
-                values.AddOrReplace(new Setting(StringTable.TimeColumnKey(), records[0].GetValues()[row].ValueAsDouble(), ReportFlags.None));
-
-                foreach (ChannelRecord record in records)
+                values.AddOrReplace(new Setting(timeKey, axisValues[row].ValueAsDouble(), ReportFlags.None));
+
+                // The keys are the ones stored for the header, so each row's columns match it.
+                for (int index = 0; index < sources.Length; index++)
                 {
-                    // The spec decides which group of each record feeds this table, so one loop
-                    // serves both the primary and the secondary tables.
-                    MeasurementGroup source = spec.IsPrimary ? record.GetPrimaryValues() : record.GetSecondaryValues();
-                    values.AddOrReplace(new Setting(NumberFormatter2.ToKey(index), source[row].ValueAsDouble(), ReportFlags.None));
-                    index++;
+                    values.AddOrReplace(new Setting(keys[index], sources[index][row].ValueAsDouble(), ReportFlags.None));
                 }
 
                 // Each row is written as one group of tags, and the cursor steps Right for the
@@ -210,6 +213,13 @@
             string fileName = workbook.FileName();
             ChannelRecord record = new ChannelRecord(title, category, fileName);
 
+            // The target groups and the key format are the same for every sample, so they are
+            // fetched once before the loop.
+            MeasurementGroup primaryValues = record.GetPrimaryValues();
+            MeasurementGroup axisValues = record.GetValues();
+            MeasurementGroup secondaryValues = record.GetSecondaryValues();
+            string keyFormat = StringTable.ValueKeyFormat();
+
             SheetRow data = workbook.GetRows().Row(StringTable.DataSheetName());
             SheetCell axisCell = data.Cell(StringTable.DataColumn1());
             SheetCell primaryCell = data.Cell(StringTable.DataColumn2());
@@ -218,18 +228,22 @@
             // Reading stops at the first empty primary cell. The axis and secondary cells are
             // unboxed to double without a check, so they must hold doubles wherever the primary
             // cell does.
-            while (primaryCell.GetValue() != null)
-            {
-                double primary = (double)primaryCell.GetValue();
-                double axis = (double)axisCell.GetValue();
+            // Each cell is read once per sample, and the value tested here is the one stored.
+            object primaryValue;
+            while ((primaryValue = primaryCell.GetValue()) != null)
+            {
+                double primary = (double)primaryValue;
+                object axisValue = axisCell.GetValue();
+                double axis = (double)axisValue;
                 double secondary = (double)secondaryCell.GetValue();
                 // The key is formatted from the axis value and is shared by all three groups, so
-                // entries for the same sample line up across the groups.
-                string key = string.Format(StringTable.ValueKeyFormat(), axis);
-
-                record.GetPrimaryValues().AddOrReplace(new Setting(key, primary, ReportFlags.None));
-                record.GetValues().AddOrReplace(new Setting(key, axis, ReportFlags.None));
-                record.GetSecondaryValues().AddOrReplace(new Setting(key, secondary, ReportFlags.None));
+                // entries for the same sample line up across the groups. The boxed value is passed
+                // on as read, which saves boxing it again.
+                string key = string.Format(keyFormat, axisValue);
+
+                primaryValues.AddOrReplace(new Setting(key, primary, ReportFlags.None));
+                axisValues.AddOrReplace(new Setting(key, axis, ReportFlags.None));
+                secondaryValues.AddOrReplace(new Setting(key, secondary, ReportFlags.None));
 
                 // All three cursors advance together to stay on the same sample.
                 primaryCell = primaryCell.Right();
